Validation of a split request works out the same facts several times. Two separate rules target the same command, each counting the selected articles for itself, and the single document's number and fiscal year are looked up through a lazy grouping that is evaluated again on every use. This makes the rules harder to follow and easy to change in one spot but not another. Please simplify so that each fact is established once and then reused. Requests must be accepted or rejected exactly as today, with the same messages in the same order.

Once the item codes are known to be non-empty, two rules run, both declared on the whole command. The first is synchronous and does one thing: it adds a failure when the count of DocumentItemCodes is 1. The second is asynchronous, loads the headers and makes the document checks, ending with one that counts DocumentItemCodes again to see how many articles stay behind. One question about the request is therefore asked in two places, and once with a null-conditional operator that the other place does not bother with.

The second awkward spot is the grouping. It is a deferred GroupBy over the headers, so nothing is stored: Count() walks the headers to build the groups, and each of the two grouping.First() calls in the last check builds them again. For a request that gets that far, that is three passes to learn one pair of values. None of the groups' contents are used either; only the key matters, so a grouping is more machinery than the question needs.

I fold the one-row check into the asynchronous rule, as its first step, and take the count into selectedCount there. Both rules already target the command itself and both report through context.AddFailure, so the failure is recorded in the same manner as before. It also stays first in order, because it is added before the headers are requested. Nothing becomes asynchronous that was not already, since the neighbouring rule awaits the repository today.

The one thing I must not do is return after the one-row failure. Today the two rules are independent, so a single selected row gets its own message and the document checks still run and may add more. An early return would look tidy and save a repository call, but it would shorten the list of messages a user gets. I leave the return out and say so in the comment, because the next reader will be tempted to add it.

For the document identity I collect the distinct (Number, FiscalYear) pairs into a list. One pair means one document in one year, which is what a single group means now, as both rely on the same tuple equality. After that check has passed I unpack the only pair into number and fiscalYear, and the article count call simply uses them. Dropping the null-conditional is safe: NotEmpty rejects null before the dependent rule starts, and the header request already passes the codes on without a guard.

Take a document with 5 articles. With 3 codes selected, the last check computes 5 minus 3, gets 2, and passes; with 4 selected it gets 1 and fails. Both results are the same with selectedCount. With 1 code selected, the present rules add the one-row message and then compute 4 remaining, which passes that last check; the merged rule does exactly that as well. If the headers carry (10, 1402) and (11, 1402), there are two groups today and two distinct pairs afterwards, so the single-document message is added and the rule returns in both cases.

I considered a small helper for the repeated AddFailure and GetValue pairing, but I leave it alone. It would touch every check to save a few characters each, and keeping the literal text right inside translate.GetValue makes the messages easy to search for. I also keep the final subtraction inside its condition instead of naming the result, since it reads well enough once the key lookup is gone. The opening comment speaks of dependent rules in the plural, so it needs to become singular.

Tests should pin down the messages and their order, not just validity. The most valuable case is a single selected code whose headers also fail a later check, expecting the one-row message first and the other after it. Beyond that, I would cover codes spread over two documents, the same number in two fiscal years, and the boundary where 2 articles remain against the one where 1 remains.

@@ -1,6 +1,6 @@
 /*
  * Validates a request to split selected articles out of an accounting document. Once the item
- * codes are non-empty, the dependent rules require at least two of them. All their headers must
+ * codes are non-empty, the dependent rule requires at least two of them. All their headers must
  * belong to one document in one fiscal year, issued by the accounting system and not definitive.
  * Credits and debits must balance, and the original document must keep at least two articles
  * afterwards.
@@ -26,19 +26,18 @@
             .DependentRules(() =>
             {
                 RuleFor(c => c)
-                .Custom((command, context) =>
-                {
-                    // Zero codes cannot reach this point, so this catches exactly one selected
-                    // row.
-                    if (command.DocumentItemCodes?.Count() == 1)
-                    {
-                        context.AddFailure(translate.GetValue("برای تجزیه سند حداقل باید 2 ردیف انتخاب شده باشد"));
-                    }
-                });
-
-                RuleFor(c => c)
                .CustomAsync(async (command, context, token) =>
                {
+                   int selectedCount = command.DocumentItemCodes.Count();
+
+                   // Zero codes cannot reach this point, so this catches exactly one selected
+                   // row. It does not return, so the document checks below still add their own
+                   // failures.
+                   if (selectedCount == 1)
+                   {
+                       context.AddFailure(translate.GetValue("برای تجزیه سند حداقل باید 2 ردیف انتخاب شده باشد"));
+                   }
+
                    IEnumerable<DocumentHeaderLiteDto> headers = await unitOfWork.DocumentRepository.GetHeaderLiteByItemAsync(command.DocumentItemCodes);
                    if (!headers.Any())
                    {
@@ -46,16 +45,17 @@
                        return;
                    }
 
-                   // Groups by (Number, FiscalYear); exactly one group means every selected
-                   // article sits in the same document and year.
-                   IEnumerable<IGrouping<(long Number, short FiscalYear), DocumentHeaderLiteDto>> grouping = headers.GroupBy(x => (x.Number, x.FiscalYear));
-                   if (grouping.Count() != 1)
+                   // Collects the distinct (Number, FiscalYear) pairs; exactly one pair means every
+                   // selected article sits in the same document and year.
+                   List<(long Number, short FiscalYear)> documents = headers.Select(x => (x.Number, x.FiscalYear)).Distinct().ToList();
+                   if (documents.Count != 1)
                    {
                        context.AddFailure(translate.GetValue("ارتیکل های انتخاب شده باید متعلق به یک سال مالی و یک سند باشند"));
-                       // The early returns skip the later checks, which assume a single document;
-                       // the final check reads its key from grouping.First().
+                       // The early returns skip the later checks, which assume a single document.
                        return;
                    }
+
+                   (long number, short fiscalYear) = documents[0];
 
                    if (headers.Any(x => x.IssuerSystem != SystemModule.AccountingInputSystem))
                    {
@@ -79,7 +79,7 @@
                    // The remaining count is the document's articles minus the selected codes. With
                    // 5 articles, selecting 3 leaves 2 and passes, while selecting 4 leaves 1 and
                    // fails.
-                   if (await unitOfWork.DocumentRepository.GetArticleCountAsync(number: grouping.First().Key.Number, fiscalYear: grouping.First().Key.FiscalYear) - command.DocumentItemCodes.Count() < 2)
+                   if (await unitOfWork.DocumentRepository.GetArticleCountAsync(number: number, fiscalYear: fiscalYear) - selectedCount < 2)
                    {
                        context.AddFailure(translate.GetValue("پس از تجزیه سند سند اصلی حداقل باید دارای 2 آرتیکل باشد"));
                    }
